The scenario collection can look up scenarios by type only for the three special kinds: the first Default, Optimized or Improved one. Other types, such as the Report scenario the calculation setup creates, can only be found by walking the raw Items list by hand. Nor is there any way to get all scenarios of one type. That would help, for example, to see which duplicates made the consistency check fail. The collection should answer a first-match lookup for any scenario type and also return every scenario of a given type. The existing Default, Optimized and Improved lookups must keep behaving exactly as today.

Today the collection has three near-identical properties, Default, Optimized and Improved. Each declares a local `s`, loops over `this.items`, compares `item.ScenarioType` against one hard-coded enum value, breaks on the first hit and returns `s` or null. There is no lookup that takes the type as a parameter. So any type outside those three has no accessor at all. The calculation setup adds a scenario of type `ScenarioType.Report` with activation `None`, and anyone wanting that scenario back has to iterate `Items` themselves and repeat the same loop a fourth time.

The second gap is that every type lookup returns only the first match. CheckConsistency counts the Default, Optimized and Improved scenarios and rejects the collection when any count is not exactly 1. But its message only says the collection "must contain exactly 1 default scenario…". It gives no way to get at the offending scenarios. A caller that wants to show which two Default scenarios clash has nothing to call.

I want two public methods on the collection. One returns the first scenario of a given `ScenarioType`, or null. The other returns all scenarios of a given type in insertion order. The first is the general form of what the three properties already do. So I make Default, Optimized and Improved delegate to it instead of each keeping its own copy of the loop. That keeps one definition of "first of a type". Their behaviour cannot drift apart from the general lookup, and the three getters shrink to a single return line each.

I considered a generic predicate-based lookup taking a `Predicate<Scenario>`. That would be more flexible, but it asks callers to write the type comparison themselves, and it says less about the collection's job. Scenario type is the axis the file already organises around, in the properties, in CheckConsistency and in the header comment. A type parameter fits that directly. I also keep the file's own style in the new lookup: a local initialised to null, a `foreach` over `this.items`, `break` on the first match, a single `return`. It reads like `Find` and the existing properties.

For the all-of-a-type method I return a fresh `List<Scenario>`, not a view onto `items`. The `Items` property already hands out the live list, and its comment warns that additions through it skip the duplicate-id check in Add. A second way to mutate the backing list by accident is not wanted. So the returned list is built per call, and the doc comment says changing it does not change the collection. When nothing matches, the result is an empty list rather than null. That lets callers take `.Count` or iterate without a check, and sets it apart from the single lookup, where null already means "none".

Edge cases follow from the loops. On an empty collection, the first-match lookup returns null and the list lookup returns an empty list for every type. With duplicates of one type, the first-match lookup returns the earliest by insertion order. That is exactly what Default, Optimized and Improved return now, since they scan from the front and break. The list lookup returns all of them in that same order. Activation status plays no part in either method. This differs from FirstActivatedScenario, which skips Improved and non-activated scenarios; I leave that property alone.

Take a collection built as Default, Optimized, Improved, Report, all via Add. Today `Default` returns the first item and there is no way to ask for the Report scenario besides scanning Items. Afterwards `Default` still returns the first item, via the new lookup. Asking the new lookup for `ScenarioType.Report` returns the fourth item, and asking for all Report scenarios gives a one-element list containing it.

Another example is Default, Default, Optimized, Improved, with the second Default added through Items so it can carry a duplicate id. CheckConsistency returns false with the exact-count message, and `Default` returns the first of the two, as today. Asking for all Default scenarios returns both, in that order, so a caller can report the clash. CheckConsistency itself keeps its loop and its messages unchanged. I do not rewrite it on top of the new list method. Its single pass also tracks `hasActivatedScenario`, and building three lists just to count would add allocations for no gain.

The header comment currently describes type lookup as only "the first Default, Optimized or Improved scenario". It also says "each lookup" returns the first match or null. Both become inaccurate once a list-returning lookup exists, so I reword them. The header should describe first-match lookup for any type, with the three shortcuts, plus the all-of-a-type form. It should state that the single lookups return the first match or null. Nothing else in the file makes claims that change. The Default property's doc comment ("Returns the first Default scenario or null") stays true as written.

Tests should pin down a few things. The three properties return the same instance as the general lookup for their type, including when duplicates exist. The first-match lookup returns null on an empty collection and for a type not present. The list lookup preserves insertion order and returns an empty list, not null, when nothing matches. Mutating the returned list leaves `Count` unchanged. No public name changes, so the calculation setup and the input-data interface that expose `ScenarioCollection Scenarios` compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps scenarios in insertion order and answers lookups over them: by id, by position, and by
- * type for the first Default, Optimized or Improved scenario. Each lookup scans the list from the
- * front and returns the first match or null. RemoveTemporaryScenarios drops the scenarios flagged
+ * type, either the first scenario of any type (with shortcuts for Default, Optimized and Improved)
+ * or all scenarios of one type. Single lookups scan the list from the front and return the first
+ * match or null. RemoveTemporaryScenarios drops the scenarios flagged
  * Temporary, and CheckConsistency checks the one-each rule for the three special types that those
  * lookups depend on.
  */
@@ -91,6 +92,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the first scenario of the given type, or null when none has that type. The
+        /// Default, Optimized and Improved properties are shortcuts for this lookup.
+        /// </summary>
+        public Scenario FindByType(ScenarioType type)
+        {
+            Scenario s = null;
+            foreach (Scenario item in this.items)
+            {
+                if (item.ScenarioType == type)
+                {
+                    s = item;
+                    break;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns every scenario of the given type in insertion order, or an empty list when none
+        /// matches. The list is a new copy, so changing it does not change the collection.
+        /// </summary>
+        public List<Scenario> FindAllByType(ScenarioType type)
+        {
+            List<Scenario> result = new List<Scenario>();
+            foreach (Scenario item in this.items)
+            {
+                if (item.ScenarioType == type)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public Scenario this[int idx]
         {
             get
@@ -108,16 +144,7 @@
         {
             get
             {
-                Scenario s = null;
-                foreach (Scenario item in this.items)
-                {
-                    if (item.ScenarioType == ScenarioType.Default)
-                    {
-                        s = item;
-                        break;
-                    }
-                }
-                return s;
+                return this.FindByType(ScenarioType.Default);
             }
         }
 
@@ -125,16 +152,7 @@
         {
             get
             {
-                Scenario s = null;
-                foreach (Scenario item in this.items)
-                {
-                    if (item.ScenarioType == ScenarioType.Optimized)
-                    {
-                        s = item;
-                        break;
-                    }
-                }
-                return s;
+                return this.FindByType(ScenarioType.Optimized);
             }
         }
 
@@ -142,16 +160,7 @@
         {
             get
             {
-                Scenario s = null;
-                foreach (Scenario item in this.items)
-                {
-                    if (item.ScenarioType == ScenarioType.Improved)
-                    {
-                        s = item;
-                        break;
-                    }
-                }
-                return s;
+                return this.FindByType(ScenarioType.Improved);
             }
         }
 
